The rules for storing a message's text in a saved log line are spelled out separately where the line is written and where it is read back. The line-break marker is typed out three times, so a slip in one place would silently break the reading of saved logs. The mapping from event class to event repeats the same empty-frame construction in every branch, which buries the one thing that differs. Please simplify both so that each fact is stated once. This is tidying only: saved lines, parsed events and the event type returned for each class must stay exactly as they are.

The writing side takes Text, swaps CRLF for a marker and then swaps any remaining LF for the same marker. The reading side cuts out what lies between the first and last quote, collapses doubled quotes and swaps the marker for CRLF. These are two halves of one small encoding, but nothing in the code ties them together. The marker is an escaped literal, written twice in the writer and once in the reader.

That literal is the part I worry about most. In source it is a run of backslashes around two letters, which is easy to mistype and hard to spot in review. If one of the three copies drifts, everything still compiles. The writer keeps producing lines, and the reader simply leaves the marker sitting in the message. The compiler cannot help as long as the agreement exists only by coincidence of spelling.

The same sort of repetition sits in GetMonitorEventFromClass. There are seventeen named cases and a default, and each of the eighteen returns passes its own new EventFrame(). The information in that method is which class maps to which event type. The frame argument is identical everywhere, yet a reader has to check every line to be sure of that.

For the text I give the marker one private constant beside TimeFormat and DateFormat, since those already describe how parts of an entry are written. I make it private because no other code has a reason to depend on it, unlike the two public format strings. Then I put two small private methods next to each other: EscapeLineBreaks for the way out and UnescapeText for the way in. Anyone changing one will have the other in front of them.

The two methods are not perfectly symmetrical, and I want the names to admit it. EscapeLineBreaks handles only line breaks, because that is all the replaced lines in the writer do; doubling the quotes is probably the job of the quoting helper applied to the text afterwards. UnescapeText undoes both, because the reader does both today. I could pull the quoting into the escape method too, but that would mean taking a position on what the shared helper does, and this tidying does not need that.

Order matters in the writer. CRLF has to go before the bare LF, otherwise the LF inside a CRLF is replaced alone and a stray CR stays in the record. I keep that order and move the comment explaining it along with the code. In the reader I also keep the order, quotes first and markers second, although the marker contains no quote and the two steps cannot interfere with each other.

Take a message made of Line1, a CRLF, and then say "hi". The present writer lines turn it into Line1\nl\say "hi", and EscapeLineBreaks gives the same string because it runs the same two replacements with the same value. Going back, the quoted part Line1\nl\say ""hi"" becomes Line1, CRLF, say "hi" under the present lines. Under UnescapeText the doubled quotes collapse and the marker becomes CRLF, so the result is identical. The present code builds its quote strings with string.Format from a quote character; the plain literals I use are the same one-character and two-character strings.

Some oddities stay on purpose. A break that was a bare LF comes back as CRLF, and the comment saying so moves with the code. A message that literally contains the marker text comes back with a line break in its place. Fixing either would change what goes into saved lines or how existing ones are read, and logs already on disk rest on that format. A null Text also still fails with the same exception when the writer escapes it, because the first Replace is called on it just as before.

In the reader, the local called messageInQuotes holds text whose outer quotes have already been cut off by the Substring bounds. Since the decoding now happens in the same statement, the value is the finished message from the start, so I call it message. The only other thing that has to follow is the Text assignment in the object initializer; the neighbouring assignments from monitorBaseEvent are untouched.

For the mapping I create one emptyFrame before the switch and pass it in every branch. Exactly one branch runs per call, so each call still builds one frame and hands it to one event, and no two events ever share a frame. I considered a static dictionary from class to factory, but it needs a lambda per entry and a separate fallback for unknown values, which is more machinery than the switch. A static shared frame would be worse, since an event might hold on to it or alter it. With WiFi as input the method returns a WifiMonitorEvent around an empty frame both before and after, and a value matching no case still reaches the default and gives an UnknownMonitorEvent.

Callers need nothing new. The monitor service calls GetMonitorEventFromClass and reads ShowOnLog and the image settings from the result, and the desktop log and history view models use ToStringCSV and FromStringCSV. All three methods keep their signatures, and everything I introduce is private, so nothing outside the class can start to lean on it.

A test should pin the format rather than the helpers. I would assert the literal marker in the output of ToStringCSV for one message with a CRLF and one with a bare LF, so the test does not simply repeat the constant. A round trip of a message with quotes, commas and both kinds of break should return the same text with every break as CRLF. For the mapping, one check per class on the returned type plus one unmatched value covers the whole switch, including any branch I might have mistyped.

@@ -64,6 +64,11 @@
         /// </summary>
         public static readonly string TimeFormat = "HH:mm:ss.ff";
         public static readonly string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Stands for a line break inside the quoted text of a CSV line. Saved logs contain it.
+        /// </summary>
+        private const string LineBreakMarker = "\\nl\\";
 
         public int Id { get; set; }
         public MonitorEventClass EventClass { get; set; }
@@ -97,9 +102,7 @@
             var eventType = OriginalEvent as IMonitorEventType;
             var commType = OriginalEvent as ICommunicationEventType;
 
-            // Line breaks become the \nl\ marker so each record stays on one line. CRLF is
-            // replaced first; otherwise only its LF would be swapped and a stray CR would remain.
-            var text = Text.Replace("\r\n", "\\nl\\").Replace("\n", "\\nl\\");
+            var text = EscapeLineBreaks(Text);
 
             string[] csvArr = {
                 DateTime.ToShortDateString(),
@@ -116,6 +119,20 @@
             return string.Join(",", csvArr);
         }
 
+        // Line breaks become the marker so each record stays on one line. CRLF is replaced
+        // first; otherwise only its LF would be swapped and a stray CR would remain.
+        private static string EscapeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", LineBreakMarker).Replace("\n", LineBreakMarker);
+        }
+
+        // Counterpart for reading. Doubled quotes inside the message collapse to one, and markers
+        // turn back into CRLF. A break that was LF-only when written therefore returns as CRLF.
+        private static string UnescapeText(string text)
+        {
+            return text.Replace("\"\"", "\"").Replace(LineBreakMarker, "\r\n");
+        }
+
         public static LogEvent FromStringCSV(string text, int id = 0)
         {
             var firstQuoteIndex = text.IndexOf('"');
@@ -136,11 +153,7 @@
             // Hundredths come through as milliseconds, so .25 becomes 250 ms.
             var dateTime = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, time.Millisecond);
             
-            var messageInQuotes = text.Substring(firstQuoteIndex + 1, lastQuoteIndex - firstQuoteIndex - 1);
-            // Doubled quotes inside the message collapse to one, and markers turn back into CRLF.
-            // A break that was LF-only when written therefore returns as CRLF.
-            messageInQuotes = messageInQuotes.Replace(string.Format("{0}{0}", '\"'), string.Format("{0}", '\"'));
-            messageInQuotes = messageInQuotes.Replace("\\nl\\", "\r\n");
+            var message = UnescapeText(text.Substring(firstQuoteIndex + 1, lastQuoteIndex - firstQuoteIndex - 1));
 
             var eventClass = (MonitorEventClass)int.Parse(tokens[4]);
             
@@ -150,7 +163,7 @@
 
             return new LogEvent(dateTime, monitorBaseEvent)
             {
-                Id = id, Text = messageInQuotes, ShowOnLog = monitorBaseEvent.ShowOnLog,
+                Id = id, Text = message, ShowOnLog = monitorBaseEvent.ShowOnLog,
                 SaveToFile = monitorBaseEvent.SaveToFile, 
                 EventClass = eventClass,
                 ImageResourceName = monitorBaseEvent.ImageResourceName,
@@ -169,44 +182,46 @@
         /// </summary>
         public static MonitorEventBase GetMonitorEventFromClass(MonitorEventClass eventClass)
         {
+            var emptyFrame = new EventFrame();
+
             switch (eventClass)
             {
                 case MonitorEventClass.Event:
-                    return new EventMonitorEvent(new EventFrame());
+                    return new EventMonitorEvent(emptyFrame);
                 case MonitorEventClass.DebugString:
-                    return new DebugStringMonitorEvent(new EventFrame());
+                    return new DebugStringMonitorEvent(emptyFrame);
                 case MonitorEventClass.String:
-                    return new StringMonitorEvent(new EventFrame());
+                    return new StringMonitorEvent(emptyFrame);
                 case MonitorEventClass.ReportGprs:
-                    return new ReportGPRSMonitorEvent(new EventFrame());
+                    return new ReportGPRSMonitorEvent(emptyFrame);
                 case MonitorEventClass.ReportSms:
-                    return new ReportSMSMonitorEvent(new EventFrame());
+                    return new ReportSMSMonitorEvent(emptyFrame);
                 case MonitorEventClass.Communication:
-                    return new CommunicationMonitorEvent(new EventFrame());
+                    return new CommunicationMonitorEvent(emptyFrame);
                 case MonitorEventClass.Sms:
-                    return new SmsMonitorEvent(new EventFrame());
+                    return new SmsMonitorEvent(emptyFrame);
                 case MonitorEventClass.Gprs:
-                    return new GprsMonitorEvent(new EventFrame());
+                    return new GprsMonitorEvent(emptyFrame);
                 case MonitorEventClass.CmdArgs:
-                    return new CmdArgsMonitorEvent(new EventFrame());
+                    return new CmdArgsMonitorEvent(emptyFrame);
                 case MonitorEventClass.ModemResponse:
-                    return new ModemResponseMonitorEvent(new EventFrame());
+                    return new ModemResponseMonitorEvent(emptyFrame);
                 case MonitorEventClass.State:
-                    return new StateMonitorEvent(new EventFrame());
+                    return new StateMonitorEvent(emptyFrame);
                 case MonitorEventClass.Desc:
-                    return new DescMonitorEvent(new EventFrame());
+                    return new DescMonitorEvent(emptyFrame);
                 case MonitorEventClass.WirelessInputEvent:
-                    return new EventWirelessInputEvent(new EventFrame());
+                    return new EventWirelessInputEvent(emptyFrame);
                 case MonitorEventClass.ReportEth:
-                    return new ReportETHMonitorEvent(new EventFrame());
+                    return new ReportETHMonitorEvent(emptyFrame);
                 case MonitorEventClass.Eth:
-                    return new ETHMonitorEvent(new EventFrame());
+                    return new ETHMonitorEvent(emptyFrame);
                 case MonitorEventClass.ReportWifi:
-                    return new ReportWIFIMonitorEvent(new EventFrame());
+                    return new ReportWIFIMonitorEvent(emptyFrame);
                 case MonitorEventClass.WiFi:
-                    return new WifiMonitorEvent(new EventFrame());    
+                    return new WifiMonitorEvent(emptyFrame);
                 default:
-                    return new UnknownMonitorEvent(new EventFrame());
+                    return new UnknownMonitorEvent(emptyFrame);
             }
         }
     }
